In the hero dictionary, a collection row whose actor is missing from the actor sheet still takes a place in its group's list. The player sees a blank card among the heroes, and if that row comes first in the group, the blank card is the one selected when the tab opens. Such rows should take no place at all: the remaining heroes close up in their present order, the first real hero is selected, and a group with nothing but such rows behaves like a group with no rows. A gap reads as a broken screen.

The list works from buckets of GDS_Collection_Hero. Awake walks the collection sheet and puts every row into the bucket for its Group_Number, without asking whether the row leads to an actor. That question is only asked much later, in OnScrollUpdateActorCard, when a card is being filled and GetData is called with the row's Collection_ActorID.

By that time the answer comes too late to matter. TryCollectionList has already taken the bucket's Count and handed it to TryListUpdate, so the scroll has reserved a card for the row. The callback can then do nothing better than call Clear on the card and return. The result is a slot that belongs to no hero, in the middle of the list or at its head.

The head is the worse case. TryCollectionList selects item 0 whenever the count is above zero, and a count above zero says only that rows exist, not that the first of them can be drawn. With an unresolvable first row, the tab opens with its selection on an empty card.

Take a group 1 with three rows pointing at actors 101, 102 and 103, where 102 is not in the actor sheet. At present the bucket holds three rows, the count is 3, and index 1 finds no actor and clears its card, so the player sees hero, gap, hero. With the new lines the bucket holds the actors 101 and 103, the count is 2, and index 1 draws 103. If 101 is the missing one instead, index 0 is blank and selected today; afterwards index 0 is 102.

The cause is that the count and the drawing disagree on what an entry is. I want one place to decide it, and the natural one is Awake, where the buckets are built. If a row is resolved there and left out when it has no actor, the count, the selection and the card index all follow from the same list and need no correction of their own.

Once Awake has the actor in hand, keeping the collection row buys nothing. Its Group_Number is used up as the dictionary key and its Collection_ActorID has been turned into the actor. So I make the buckets lists of GDS_Actor. That also means the callback reads the actor by index and no longer looks it up each time a card is filled. The names _collectionDic, _collectionGroupList and GetCollectionHero would mislead after that, since they would no longer hold or return collection rows, so I rename them to speak of group actors. The two fields are private and the method has no access modifier, so no other class can depend on those names.

The alternative is to keep the rows and skip the bad ones while drawing. That would need a second mapping from card index to row, or a filtered count in TryCollectionList that has to match the callback exactly. Another is to filter on each tab click, which repeats the same work over data that Awake reads just once. Both spread the rule over more places than the one that builds the list.

The order inside Awake matters for one edge case. The actor has to be checked before the bucket is looked up or created. If group 3 has a single row and its actor is missing, today the group has a bucket of one, the count is 1 and a blank card is selected. With the check first, group 3 never gets a bucket, the lookup returns null, the count is 0 and nothing is selected, which is already how a group without rows is treated. Checking after the bucket is created would leave an empty list; the count would still be 0, but null would no longer be the single meaning of nothing to show.

The range check in the callback stays. The scroll may still ask for an index past the current bucket, for instance while it reuses cards, and clearing the card is still the right answer there. What goes is the second reason for clearing, because every element of a bucket is now a resolved actor. The comments that describe a missing actor as a cleared card become false, as does the one that says the shown bucket is null only when the group has no rows, so they have to change along with the code.

Looking actors up in Awake does move the moment at which the actor sheet is needed. Awake already reads the collection sheet through GameDataSheetManager, so the sheets are probably all loaded by then, but this still has to be checked: if the actor sheet came in later than the collection sheet, every row would be dropped instead of being drawn later. Nothing else about timing changes, since the buckets are built in Awake today as well.

The lobby shows a figure of owned heroes over the number of collection rows, using IsOwnedActor for the first half. I leave that method alone, so the figure stays what it is. Its total probably still includes a row without an actor, which would make it one higher than the cards in the dictionary; whether the lobby should leave such rows out too is a separate decision and not part of this list.

A test should pin the 101, 102, 103 group with each position missing in turn: two cards, the sheet's order kept, and item 0 always a real hero. It should also cover a group whose only row is unresolvable, expecting zero items and no selection, and a group where every row resolves, expecting as many cards as rows in the same order as today. An index equal to the bucket's Count should still clear its card.

@@ -1,6 +1,7 @@
 /*
  * Lists the dictionary's heroes by group in a scrolling card list, with one tab per group. Awake
- * buckets the collection sheet rows by Group_Number and wires the scroll's item callback. A click
+ * resolves the collection sheet rows to their actors, buckets those by Group_Number and wires the
+ * scroll's item callback. A row whose actor is missing from the actor sheet gets no card. A click
  * on a tab of this panel's toggle group picks the bucket, and the scroll then asks
  * OnScrollUpdateActorCard to fill each card from that bucket.
  */
@@ -14,12 +15,13 @@
     public ScrollContent_ActorCardSlotUI scrollContent;
 
     // 모든 컬렉션 그룹 데이터.
-    private Dictionary<int, List<GDS_Collection_Hero>>  _collectionDic  = new Dictionary<int, List<GDS_Collection_Hero>>();
+    // Holds the actors the rows point at, never null entries, so a bucket's count is its card count.
+    private Dictionary<int, List<GDS_Actor>>  _groupActorDic  = new Dictionary<int, List<GDS_Actor>>();
     /// <summary>
     /// Bucket of the tab now shown. The scroll callback reads it by card index, and it is null when
-    /// the tab's group has no rows.
+    /// the tab's group has no row with an actor to draw.
     /// </summary>
-    private List<GDS_Collection_Hero> _collectionGroupList;
+    private List<GDS_Actor> _groupActorList;
     public void Init()
     {
         if (null != toggleGroup)
@@ -46,23 +48,27 @@
     {
         if(null != scrollContent)
         {
-            _collectionGroupList = GetCollectionHero(_group_id);
+            _groupActorList = GetGroupActors(_group_id);
 
-            // A missing group refreshes the scroll with 0 items and selects no card.
-            var count = (_collectionGroupList != null) ? _collectionGroupList.Count : 0;
+            // A group with no bucket refreshes the scroll with 0 items and selects no card. In any
+            // other group item 0 is a hero that can be drawn.
+            var count = (_groupActorList != null) ? _groupActorList.Count : 0;
             scrollContent.TryListUpdate(count);
             if(0 < count)
                 scrollContent.SelectedItemIndex(0);
         }
     }
 
-    List<GDS_Collection_Hero> GetCollectionHero(int _group_id)
+    /// <summary>
+    /// The actors to draw for a group, or null when the group has none.
+    /// </summary>
+    List<GDS_Actor> GetGroupActors(int _group_id)
     {
-        List<GDS_Collection_Hero> _collection_list;
-        if (_collectionDic != null && 0 < _collectionDic.Count)
+        List<GDS_Actor> _actor_list;
+        if (_groupActorDic != null && 0 < _groupActorDic.Count)
         {
-            if (_collectionDic.TryGetValue(_group_id, out _collection_list))
-                return _collection_list;
+            if (_groupActorDic.TryGetValue(_group_id, out _actor_list))
+                return _actor_list;
         }
 
         return null;
@@ -78,20 +84,27 @@
     }
 
     /// <summary>
-    /// The dictionary's heroes by group, as the collection sheet lists them.
+    /// The dictionary's heroes by group, as the collection sheet lists them, without the rows whose
+    /// actor is missing from the actor sheet.
     /// </summary>
     void Awake()
     {
-        // Within each group, rows keep the order in which the sheet's DataList yields them.
+        // Within each group, actors keep the order in which the sheet's DataList yields their rows.
         foreach (GDS_Collection_Hero collection in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_Collection_HeroMgr>().DataList.Values)
         {
-            List<GDS_Collection_Hero> group;
-            if (false == _collectionDic.TryGetValue(collection.Group_Number, out group))
+            // A row without an actor cannot be drawn. It is skipped before its bucket is looked up,
+            // so it takes no card index and a group made only of such rows gets no bucket.
+            GDS_Actor actor_script = GameDataSheetManager.GetData<GDS_Actor>(collection.Collection_ActorID);
+            if (actor_script == null)
+                continue;
+
+            List<GDS_Actor> group;
+            if (false == _groupActorDic.TryGetValue(collection.Group_Number, out group))
             {
-                group = new List<GDS_Collection_Hero>();
-                _collectionDic.Add(collection.Group_Number, group);
+                group = new List<GDS_Actor>();
+                _groupActorDic.Add(collection.Group_Number, group);
             }
-            group.Add(collection);
+            group.Add(actor_script);
         }
 
         if (null != scrollContent)
@@ -103,15 +116,15 @@
     /// </summary>
     void OnScrollUpdateActorCard(int _item_index, ActorCardSlotUI _instance)
     {
-        // An index past the bucket, or a row whose actor is missing from the sheet, gives a
-        // cleared card.
-        GDS_Collection_Hero collection = (_collectionGroupList != null && _item_index < _collectionGroupList.Count) ? _collectionGroupList[_item_index] : null;
-        GDS_Actor actor_script = (collection != null) ? GameDataSheetManager.GetData<GDS_Actor>(collection.Collection_ActorID) : null;
-        if (actor_script == null)
+        // Only an index past the bucket gives a cleared card. Rows without an actor never reach the
+        // bucket.
+        if (_groupActorList == null || _groupActorList.Count <= _item_index)
         {
             _instance.Clear();
             return;
         }
+
+        GDS_Actor actor_script = _groupActorList[_item_index];
 
         // The card always shows level 1 against the hero's LevelMax, whatever level an owned copy
         // has.
